On the customization screen a preview can only be undone by leaving. Picking a hat destroys the worn hat and hangs the preview on the hat point, and picking a dress swaps the dress texture. The equipped look comes back only through Escape, which also sends the player to the main menu. A player who previews something they don't like has to exit and come back to compare again.

The screen should offer a reset that brings back the equipped look and keeps the screen open. The reset button should undo only the category whose list is showing.

Today the window has a single way back to the equipped look: Escape. It calls the base Escape and destroys the preview object held in Item. If the worn hat object is gone, it asks MainPlayerParameters to rebuild it from ActiveHat. It reapplies ActiveDress and then sets the WindowsController state to MAIN_MENU. Undoing a preview and leaving the screen are the same action, so there is nothing a reset button on the screen could call without also closing it.

The cause is plain from SetItem. Previewing a hat destroys the worn HatItem and instantiates the prefab under HatPoint. Previewing a dress writes a new texture into DressItem. Both steps change the player object directly instead of working on a copy. The only code that puts the worn state back is inline in Escape.

I want the restore logic out of Escape and into public methods the screen can use while it stays open. Escape then calls them and still ends by switching to the main menu. I split the restore by category. ResetHatPreview destroys the preview object and rebuilds the worn hat when HatItem is missing. ResetDressPreview reapplies ActiveDress. ResetPreview runs both, in that order, and Escape uses it. This keeps Escape's sequence as it is now: preview destroyed, hat restored if missing, dress reapplied, state changed.

The button handler, OnResetClick, needs to know which category to undo. The window already tracks which list is visible: SetHat activates HatList and deactivates DressList, and SetDress does the reverse. So I read HatList.activeSelf. If it is active I reset the hat, otherwise the dress. That way a previewed hat survives a reset pressed on the dress list.

I also considered the isDress field or the Dress and Hat toggles as the source of the current category. isDress is written from outside the window (the controller sets it to false), but nothing here keeps it in step with SetHat and SetDress. The toggles are only logged in OnEnable. The active list is the one thing this class sets itself whenever the tab changes, so it is the safest signal.

ResetHatPreview also sets Item to null after destroying it. Unity only makes a destroyed object compare equal to null at the end of the frame. Clearing the field right away means a SetItem or a second reset in the same frame sees no preview. The CustomizeItem code that checks Item before destroying it sees a clean null rather than a half-destroyed object. For Escape this changes nothing a caller can observe, since the screen closes anyway.

I leave ActiveItem alone during a reset, and that is deliberate. SetDress applies the STANDART texture only when ActiveItem is null. If a dress reset cleared ActiveItem, switching from the hat tab to the dress tab would paint STANDART over the worn dress the reset just restored. Escape does not clear ActiveItem either; OnDisable does that when the window closes. Keeping ActiveItem as it is keeps the reset in line with Escape and keeps the tab switch from overriding it.

The rebuild check on HatItem is worth a thought. SetItem destroys the worn hat in one frame, and the reset comes from a click in a later frame. By then HatItem compares as null and SetHat(ActiveHat) rebuilds it, which is the same test Escape relies on now. If the user resets twice in a row, the second call finds the hat present and leaves it. The only extra work is reapplying a texture on a dress reset, which is harmless. If the preview was the "no hat" entry (HatType NONE), SetItem destroyed the worn hat without creating anything. Item may be null then, and the reset just rebuilds the worn hat.

Two examples. The user is on the hat list and picks a hat whose HatType is not NONE. Today Item holds the new prefab under HatPoint and HatItem is destroyed. The only way back is Escape, which restores the hat and leaves for MAIN_MENU. With the change, OnResetClick sees HatList active and destroys Item. It finds HatItem null, calls SetHat with ActiveHat, and the screen stays open on the hat list. Second example: the user previews a hat, switches to the dress list, picks a dress and presses reset. Only ResetDressPreview runs, so DressItem gets the ActiveDress texture back and the hat preview stays on the hat point. Escape later clears both.

The comments need small corrections. The header says Escape undoes any preview; it should also mention that a reset can do so without leaving. The note in SetItem says Escape brings the worn hat back; it should say Escape or a reset. The comment about recreating the hat only when missing moves with that code into ResetHatPreview, where it is still accurate. Nothing else in the file changes. SetItem, SetHat, SetDress, OnEnable, OnDisable and OnClick behave as before, and OnClick still goes through Escape. The new button handler has to be wired to a button in the scene. That probably happens in the prefab or in the GUI setup that builds this window, which I still have to check.

A test should check that, after a hat preview, OnResetClick with the hat list active leaves a rebuilt HatItem, a null Item and an unchanged WindowsController state. With the dress list active, the dress texture should be reset while a hat preview stays. It should also check that Escape still leaves both categories restored and the state at MAIN_MENU. Finally, after a dress reset, switching to the dress tab should not bring back STANDART, because ActiveItem is still set.

@@ -2,7 +2,8 @@
  * Customization screen that previews the item picked in a CustomizeItem list and restores the
  * equipped look when the screen is left. SetItem swaps the hat object under the player's hat point
  * or swaps the dress texture. Escape undoes any preview by destroying it and reapplying the active
- * hat and dress. SetHat and SetDress switch which list is visible, and the static Instance is set
+ * hat and dress; ResetPreview does the same without leaving the screen, and OnResetClick undoes
+ * only the category whose list is showing. SetHat and SetDress switch which list is visible, and the static Instance is set
  * in Awake so the items can reach the window.
  */
 using UnityEngine;
@@ -59,14 +60,32 @@
     public override void Escape()
     {
         base.Escape();
+        ResetPreview();
+        WindowsController.Instance.State = ScreenState.MAIN_MENU;
+    }
+
+    // Brings back the worn hat and dress while the screen stays open. ActiveItem is kept, as in
+    // Escape, so a later SetDress does not paint the standard texture over the restored dress.
+    public void ResetPreview()
+    {
+        ResetHatPreview();
+        ResetDressPreview();
+    }
+
+    public void ResetHatPreview()
+    {
         if ( Item != null )
             Destroy( Item );
+        Item = null;
         // SetItem destroys the equipped hat object, so it is recreated here only when it is
         // missing.
         if ( MainPlayerParameters.Instance.HatItem == null )
             MainPlayerParameters.Instance.SetHat( MainPlayerParameters.Instance.ActiveHat );
+    }
+
+    public void ResetDressPreview()
+    {
         MainPlayerParameters.Instance.SetDress( MainPlayerParameters.Instance.ActiveDress );
-        WindowsController.Instance.State = ScreenState.MAIN_MENU;
     }
 
     public void SetItem( CustomizeItem _item )
@@ -78,7 +97,7 @@
             if ( Item != null )
                 Destroy( Item );
             // The worn hat is also destroyed so only the preview sits on the hat point; Escape
-            // brings the worn hat back.
+            // or a reset brings the worn hat back.
             if ( MainPlayerParameters.Instance.HatItem != null )
                 Destroy( MainPlayerParameters.Instance.HatItem );
             if ( _item.HatType != MainPlayerParameters.EHats.NONE )
@@ -100,4 +119,14 @@
     {
         Escape();
     }
+
+    public void OnResetClick()
+    {
+        // Only the category of the visible list is undone, so a previewed hat survives a reset
+        // pressed on the dress list and the other way round.
+        if ( HatList.activeSelf )
+            ResetHatPreview();
+        else
+            ResetDressPreview();
+    }
 }
